A metric query source can report where a result, weight, drill-down or translation column sits in its select, but it offers nothing equivalent for sub-aggregations. Code that reads such a column has to find the stored expression and work out its position by itself, with its own handling of missing entries and bad arguments. We want the position of a sub-aggregation to be available from the query source in the same way, given the column and the kind of aggregation. A sub-aggregation that was never registered should give null, not an error. Existing lookups must keep behaving as they do.

The index methods answer one question: for a given key, which expression is stored and at which ordinal does it sit in the select. WeightIndex shows the pattern. It rejects a source without Columns, then passes the key and the Weights dictionary to GetExpressionIndex, which finds the ordinal with IndexOf on the select's column list. The comment on that shared lookup counts four index methods, and none of them covers SubAggregations, although that is a column category of its own on the same Columns object.

The gap probably exists because SubAggregations has a different shape. The other categories go from a key straight to an expression, while this one goes from a ColumnAggregation to a group, and from an AggregationKind inside that group to the expression. One key is therefore not enough, and the dictionary cannot be handed to GetExpressionIndex as it stands. Once the group is picked, though, what remains is an ordinary dictionary with the aggregation kind as key, which is exactly what the generic lookup takes.

So I add SubAggregationIndex, which takes the column key and the aggregation kind, resolves the group, and leaves the rest to GetExpressionIndex. I prefer this to a second copy of the IndexOf logic, because all index methods should agree on what counts as a match. I also prefer it to widening WeightIndex or ResultIndex with an optional kind, since those names promise one category each, and a sub-aggregation is neither. The method goes next to WeightIndex, which is also keyed by ColumnAggregation.

Take a source whose select columns are d, a, b in that order, and whose group for a column Revenue holds Sum as a and Count as b. Today WeightIndex for Revenue consults only Weights, so it can never lead to b through the group, and a caller has to fetch the group, fetch b and call IndexOf itself to arrive at 2. With the new method, Revenue and Count give an ExpressionIndex with expression b and ordinal 2, and Revenue and Sum give ordinal 1.

There are two ways to miss. If Revenue has no group at all, I return null before reaching the shared lookup, because passing a null dictionary on would be treated as a bad argument when it is really just an absent column. If the group exists but has no entry for, say, Max, the shared lookup handles it like any other missing key, and its result is null too. A caller then needs only one null check for both. An expression that is registered but not in the select is a different case: IndexOf decides it, so by the usual convention the ordinal is -1, the same as for the other categories.

The early return needs some care with argument checks. If I relied only on the shared lookup for them, a source without a select would fail when the group exists and quietly return null when it does not. I therefore check query.Query and key up front, so a bad argument fails the same way whatever is registered. For the key I use object.ReferenceEquals, which tests for a null reference without depending on any equality operator the key type may define.

Two comments have to follow. The shared lookup now serves five methods, and its key can be an aggregation kind, which is worth saying because the column is no longer in sight at that point. The summary at the top of the file should mention that a sub-aggregation is found by two values. Existing callers, such as the query builder code that registers columns through AddResult and AddTranslation, are untouched, as no existing signature or body changes.

A test should pin the ordinals for two kinds in one group, since mixing them up is the likeliest mistake. It should also cover null for an unknown column and for an unknown kind within a known column, and the exceptions for a null source, a null key and a source without a select, the last of these with no group registered.

@@ -5,7 +5,8 @@
  * outer expressions from QueryColumns.Wrap. It walks the inner select's columns in order, copies
  * across only those found in a known category, and retypes each with the inner column's type. The
  * result comes from a caller-supplied factory or from the private MetricQuerySource, and the index
- * methods look up a key's expression and its ordinal in the select.
+ * methods look up a key's expression and its ordinal in the select. A sub-aggregation is looked up
+ * by its column key together with its aggregation kind.
  */
 using System;
 using System.Collections;
@@ -334,6 +335,44 @@
         }
 
         /// <summary>
+        /// Finds one aggregation kind inside the SubAggregations group of key. Returns null when key
+        /// has no group, or when its group has no expression for that kind.
+        /// </summary>
+        public static ExpressionIndex SubAggregationIndex(this IMetricQuerySource query, ColumnAggregation key, AggregationKind aggregation)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            if (query.Columns == null)
+            {
+                throw new ArgumentException("query.Columns == null", "query");
+            }
+
+            // Checked here as well as in GetExpressionIndex, because a missing group returns before
+            // that call and must not hide a bad argument.
+            if (query.Query == null)
+            {
+                throw new ArgumentException("query.Query == null", "query");
+            }
+
+            if (object.ReferenceEquals(key, null))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            var subAggregations = query.Columns.SubAggregations.GetValueOrDefault(key);
+
+            if (subAggregations == null)
+            {
+                return null;
+            }
+
+            return query.GetExpressionIndex(aggregation, subAggregations);
+        }
+
+        /// <summary>
         /// Same lookup as ResultIndex, over the DrillDowns dictionary.
         /// </summary>
         public static ExpressionIndex DrillDownIndex(this IMetricQuerySource query, ColumnDrillDown key)
@@ -370,7 +409,8 @@
         }
 
         /// <summary>
-        /// This is the lookup shared by the four index methods. It looks up the expression stored
+        /// This is the lookup shared by the five index methods. SubAggregationIndex passes it the
+        /// group of one column, so key is then the aggregation kind. It looks up the expression stored
         /// under key and finds its ordinal with IndexOf on the select's column list. A match
         /// therefore needs the stored expression to equal an entry of that list as IndexOf compares
         /// them.
